Offering ordinary food to a character who is full enough gets a visible refusal, but offering a potion that has nothing to fill gets no response at all. The player cannot tell whether the potion was refused or the drop simply missed. We want the character to refuse an unneeded potion with the same reaction used for unwanted food. This applies to the Sleep, Max, Energy and Hungry potions, each at the limit it already has. A refused potion must not be used up, and drinking a potion that is needed must never be followed by a refusal of that same potion.

The character already has a way to say no. For ordinary food at 95 or more, the code checks whether the animator is in NeceDaJede or neceJedeKrajne, and if it is in neither, it plays NeceDaJede. That gives the player a clear answer. The potions have no counterpart. Each one has a condition under which it is drunk, and when that condition fails nothing is played and nothing changes.

The Sleep potion shows the gap plainly. Its branch needs the texture name to match and sleep.value to be below 100. With sleep.value at 100 the whole condition is false, so the item sits in the trigger and the character ignores it. The Energy potion behaves the same way with play.value, and the Max potion does when none of the four stats is below 100.

The Hungry potion is the most noticeable case, because it shares the 95 threshold with ordinary food. With eat.value at 97, a piece of food triggers NeceDaJede, while a Hungry potion offered at the same moment produces nothing. Two items that feed the same stat are turned away at the same point, and only one of them gets an answer.

The obvious step is to give every potion a refusing counterpart to its drinking branch. For Sleep, Energy and Hungry that is an else if on the same texture name, reached only when the name matches and the stat is too high. The Max potion already tests its name in an outer condition and its stats in an inner one, so a plain else on the inner test is enough.

There is a trap, though. OnTriggerStay runs on every physics step of overlap, and the comment there says only the food branches clear KliknutMis. When a potion is drunk, its stat goes to 100, its mesh is hidden and Zvace plays. On the next step the same potion may still be in the trigger, now with a full stat. A bare else would then play the refusal right on top of the chewing.

Take the Energy potion with play.value at 60. Today the first step sets the value to 100, hides the mesh and plays Zvace, and a second step does nothing because 100 is not below 100. With a naive else, that second step would play NeceDaJede. With the guard I have in mind, the second step sees that the MeshRenderer is already disabled and leaves the animator alone, so the player sees only the chewing.

The hidden mesh is the right signal because every potion branch already sets it when the potion is consumed. It also belongs to the item itself, so it distinguishes a potion that has just been drunk from another one that is offered later and is still visible. A separate flag in this class would need resetting at the right moment, and that moment is probably decided by the dragging code.

The other candidate is to clear KliknutMis after drinking, as ordinary food does. It would probably work, but it changes shared state that the potions leave alone today, and I would have to check how the dragging code reacts. Reading the renderer changes nothing outside this class, so I prefer it for a feature that is only about showing a reaction.

Since the refusal now depends on the hidden mesh, I want the hiding to happen in one place. The four branches each end with the same pair of statements, one disabling the renderer and one playing Zvace. I move that pair into PopijNapitak, and put the check for a visible mesh into OdbijNapitak next to it. The two halves of the rule then sit together, and a change to one is hard to make without noticing the other.

The refusal itself moves to OdbijHranu, which both ordinary food and OdbijNapitak call. It keeps the same two state names, the same animation and the existing debug message, so food at 95 or more behaves as before. The state check matters for potions too: a refused potion stays visible and may overlap for many steps, and without the check each of those steps could restart the animation.

The limits stay exactly where they are. Sleep and Energy are refused at 100, Max only when all four stats have reached 100, and Hungry from 95 upwards. So a Max potion offered with three stats at 100 and one at 80 is still drunk and fills everything. With sleep.value at 100, a Sleep potion now plays NeceDaJede where nothing happened before, its mesh stays enabled, and no stat is touched.

A refused potion is not used up, because OdbijNapitak only reads the renderer and never disables it. What the player does with it afterwards is the same as today. One thing still has to be checked in the scene: when a drunk potion is reset and shown again, it should already be back outside the trigger. That is probably so, but if it reappeared there while KliknutMis was still set, it could earn a stray refusal.

For callers there is little to consider. The house scene attaches EatFood to the eating collider with AddComponent, and the shop code and a test use the static TutorijalKupio. The new methods are private and need no setup, so none of that has to change. A few comments do need care: the one above the potion branches explains why repeated steps are harmless, and that reason now includes the hidden mesh.

A test should pin down both sides of each limit. For the Hungry potion, 94 should be drunk and raise the value to 100, while 95 should play NeceDaJede and leave both the value and the mesh as they were. The most valuable case calls OnTriggerStay twice with a needed potion still in the trigger and KliknutMis still set, then confirms that the second call does not start a refusal. One more case should repeat the call for a refused potion while NeceDaJede is current and expect no restart.

@@ -2,7 +2,8 @@
  * Consumes food released inside the character's eating trigger. While DragFood.KliknutMis is set,
  * the item's texture name picks the action. Ordinary food is looked up in
  * Managers.Database.allFoodList and restores eat value, or triggers a refusal at 95 or more. The
- * four potions fill one or all stats. Eaten food sets DragFood.Smanjuj so DragFood shrinks the
+ * four potions fill one or all stats, or trigger the same refusal when there is no need for them.
+ * Eaten food sets DragFood.Smanjuj so DragFood shrinks the
  * item, and HranaMars hides its mesh. Potions hide the mesh directly. A hidden mesh is what makes
  * DragFood.Cekaj reset the item and refill the inventory.
  */
@@ -69,6 +70,43 @@
         _draggedFood.GetComponent<MeshRenderer>().enabled = false;
         DragFood.Smanjuj = false;
     }
+
+    /// <summary>
+    /// Plays the refusal animation, unless a refusal state is already current.
+    /// </summary>
+    private void OdbijHranu()
+    {
+        AnimatorStateInfo stanje = Managers.Player.anim.GetCurrentAnimatorStateInfo(0);
+        if (!stanje.IsName("NeceDaJede") && !stanje.IsName("neceJedeKrajne"))
+        {
+            Debug.Log("Ovde");
+
+            _anim.Play("NeceDaJede");
+        }
+    }
+
+    /// <summary>
+    /// Finishes drinking a potion: hides its mesh and plays the chewing animation. The hidden mesh
+    /// also tells OdbijNapitak that this potion is already used.
+    /// </summary>
+    private void PopijNapitak(Collider napitak)
+    {
+        napitak.gameObject.GetComponent<MeshRenderer>().enabled = false;
+        _anim.Play("Zvace");
+    }
+
+    /// <summary>
+    /// Refuses a potion that is not needed. A potion with a hidden mesh was just drunk and is only
+    /// still overlapping the trigger, so it is ignored.
+    /// </summary>
+    private void OdbijNapitak(Collider napitak)
+    {
+        if (napitak.gameObject.GetComponent<MeshRenderer>().enabled)
+        {
+            OdbijHranu();
+        }
+    }
+
     public void OnTriggerStay(Collider other)
     {
         // OnTriggerStay fires on every physics step of overlap. The food branches clear
@@ -155,22 +193,13 @@
                     {
                         // At 95 or more, the refusal plays unless a refusal state is already
                         // current.
-                        if (!Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("NeceDaJede"))
-                        {
-                            if (!Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("neceJedeKrajne"))
-                            {
-                                Debug.Log("Ovde");
-
-                                _anim.Play("NeceDaJede");
-
-
-                            }
-                        }
+                        OdbijHranu();
                       
                     }
                 }
 
-                // Each potion branch applies only while its stat is below the cap, so repeated
+                // Each potion is drunk only while its stat is below the cap, and is refused
+                // otherwise. A drunk potion has its mesh hidden and is never refused, so repeated
                 // trigger stays after the first use change nothing.
                 if (_eatFoodID == "food-potions-4-Sleep-Potion" && Managers.Player.sleep.value < 100f)
                 {
@@ -182,8 +211,11 @@
                     // the new 100.
                     Managers.Player.sleep.IncDecSleepValue();
                   
-                        other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    _anim.Play("Zvace");
+                    PopijNapitak(other);
+                }
+                else if (_eatFoodID == "food-potions-4-Sleep-Potion")
+                {
+                    OdbijNapitak(other);
                 }
 
                 if (_eatFoodID == "food-potions-3-Max-Potion")
@@ -213,8 +245,11 @@
                         Managers.Player.play.slid.value = Managers.Player.play.value;
                         Managers.Player.play.SetPercentageText();
 
-                        other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                        _anim.Play("Zvace");
+                        PopijNapitak(other);
+                    }
+                    else
+                    {
+                        OdbijNapitak(other);
                     }
                 }
 
@@ -224,21 +259,26 @@
                         Managers.Player.play.value = 100f;
                     Managers.Player.play.slid.value = Managers.Player.play.value;
                     Managers.Player.play.SetPercentageText();
-                        other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    _anim.Play("Zvace");
-                }
-
-                // Shares the 95 threshold with ordinary food, so a nearly full character cannot
-                // drink it, while drinking it fills the value to 100.
+                    PopijNapitak(other);
+                }
+                else if (_eatFoodID == "food-potions-1-Energy-Potion")
+                {
+                    OdbijNapitak(other);
+                }
+
+                // Shares the 95 threshold with ordinary food, so a nearly full character refuses
+                // it, while drinking it fills the value to 100.
                 if (_eatFoodID == "food-potions-2-Hungry-Potion" && Managers.Player.eat.value < 95f)
                 {
                    
                         Managers.Player.eat.value = 100f;
                     Managers.Player.eat.slid.value = Managers.Player.eat.value;
                     Managers.Player.eat.SetPercentageText();
-                        other.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    _anim.Play("Zvace");
-
+                    PopijNapitak(other);
+                }
+                else if (_eatFoodID == "food-potions-2-Hungry-Potion")
+                {
+                    OdbijNapitak(other);
                 }
             }
         }
